The warehouse article dialog accepts stock levels that contradict each other, such as a minimum above the maximum, without any message. Saving should be refused in that case, and the user told which two levels clash and with what values. A reorder or maximum level left at zero still counts as not set.

FormIsValid collects error lines in errorBuilder and hands them back through errorMessage, but none of those lines concerns the stock levels. A minimum of 10 with a reorder level of 5 and a maximum of 20 therefore passes as valid as long as the other input is fine. The three numbers only make sense as a rising sequence, and whatever works with them later probably relies on that, so the dialog is the right place to stop the mistake while the user can still correct it.

I compare the levels in pairs through a small helper, LevelsAreOrdered, which appends one line per clash to the same errorBuilder. That way a level problem appears together with any other error. The text is built from the translated names of the two fields and their values joined by a greater-than sign, so it needs no new sentence in every language. It does rest on the keys FormMinimumStockLevel, FormReorderLevel and FormMaximumStockLevel resolving through GetTranslation, which I still have to check. Silently sorting or raising the numbers would be the alternative, but that hides what was typed.

Zero needs care. A user may fill in only the minimum and leave the others at 0, and refusing that would block input that is reasonable today. An upper level of 0 is therefore treated as not set. Because the reorder level can be skipped like this, minimum against maximum needs its own comparison: 10, 0, 5 yields one error line from that pair alone. Equal levels are accepted. I print the values without rounding, so that two nearly equal levels do not look identical in the message.

With 10, 5, 20 the result is now false, with a line naming the minimum with 10 and the reorder level with 5; 5, 10, 20 and 10, 0, 0 remain valid. An article that already holds contradictory levels has to be corrected before it can be saved again. Callers read Saved after the dialog, and a refused attempt should simply not set it. A test should pin down these four inputs, the equal case, and a missing warehouse combined with a clash giving both messages.

@@ -279,9 +279,26 @@
         }
 
         /// <summary>
+        /// Appends an error line and returns false if the lower stock level exceeds the upper one;
+        /// an upper level of zero counts as not set.
+        /// </summary>
+        private bool LevelsAreOrdered(string lowerKey, decimal lower, string upperKey, decimal upper, StringBuilder errorBuilder)
+        {
+            if (upper == 0 || lower <= upper)
+            {
+                return true;
+            }
+
+            var translations = _dataCollection.Configuration.TranslationCollection;
+            errorBuilder.AppendLine(string.Format("{0} {1} > {2} {3}",
+                translations.GetTranslation(lowerKey), lower, translations.GetTranslation(upperKey), upper));
+            return false;
+        }
+
+        /// <summary>
         /// Prüft ob die im Formular angezeigten Daten valide sind.
         /// </summary>
-        /// <returns>Gibt true zurück, falls die Formulardaten vollständig sind, ansonsten false.</returns>
+        /// <returns>Gibt true zurück, falls die Formulardaten vollständig und stimmig sind, ansonsten false.</returns>
         private bool FormIsValid(ref string errorMessage)
         {
             bool formIsValid = true;
@@ -293,6 +310,14 @@
                 errorBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidWarehouse"));
                 formIsValid = false;
             }
+
+            decimal minimum = TextBoxMinimumStockLevel.Text.ToDecimal();
+            decimal reorder = TextBoxReorderLevel.Text.ToDecimal();
+            decimal maximum = TextBoxMaximumStockLevel.Text.ToDecimal();
+            // Minimum and maximum are compared directly as well, because the reorder level may be zero.
+            formIsValid &= LevelsAreOrdered("FormMinimumStockLevel", minimum, "FormReorderLevel", reorder, errorBuilder);
+            formIsValid &= LevelsAreOrdered("FormReorderLevel", reorder, "FormMaximumStockLevel", maximum, errorBuilder);
+            formIsValid &= LevelsAreOrdered("FormMinimumStockLevel", minimum, "FormMaximumStockLevel", maximum, errorBuilder);
 
             errorMessage = errorBuilder.ToString();
 
